Once the rule list is full at 20 links there is no empty row, and deleting a link does not bring one back, so nothing can be added until the panel is redrawn. Rows created later also ignore the current interface mask and the current add permission, and come up in the state of the last redraw. While there are fewer than 20 links, exactly one empty row should stand at the bottom after every add or delete, even if the empty row itself is deleted. Later rows should match the existing ones. A redraw still starts afresh.

The container promises a simple picture: one row per Link, and an empty row at the bottom while the list holds fewer than 20. DrawForm delivers that picture when it builds the panel. The handlers that run afterwards only deliver part of it, because each one does its own small piece of bookkeeping and none of them checks the whole promise.

The clearest gap is in Item_DeleteItem. It takes the row out of the panel, takes its CurrentLink out of listLink, disposes the row and moves the remaining rows up. It never asks whether there is now room for another Link. Below the limit that does no harm, since the empty row is already there and simply moves up with the others. At the limit there is no empty row to move.

Take a list of 20 links with 32-pixel rows and no scrolling. DrawForm makes 20 filled rows and no empty one, because 20 is not less than 20. Deleting any row leaves 19 links and 19 filled rows, at 0 through 576, and the handler stops there. The user has a free place and nothing to fill it with. The same happens on the way up: from 19 links, applying the empty row makes 20, Item_ApplyLink adds nothing, and a later delete does not undo that. With the new code the delete ends by asking for the empty row, finds 19 links and no empty row, and creates one at 19 times 32, which is 608.

The second gap is state. AddItem draws every new row with the maskInterfice field, but ChangeMaskInterfice only passes its argument to the rows already in the panel. The parameter has the same name as the field and hides it, so the field quietly keeps what DrawForm was given. The main form starts this control with a fresh four-element array, so every value in the field is false. If the mask is later changed to have its first element true, the existing rows hear about it, but the row that appears after the next add is drawn with four false values.

SetEnableAddItems has the same weakness, only there is no field at all. The flag goes to the rows present at that moment and is forgotten. This matters more once deletes can create rows: if adding has been switched off and a full list loses a row, the returning empty row must not arrive with adding switched on. So restoring the row and remembering the state belong together, and I do both at once.

The smallest repair for the delete would be to copy the count check from Item_ApplyLink into Item_DeleteItem. That is wrong, and it is worth seeing why. With 5 links and an empty row, deleting a link leaves 4, the check passes, and a second empty row appears beneath the first. The count of links alone cannot say whether an empty row exists, so the container has to know.

I could work that out by looking for a row whose CurrentLink is null, but that leans on how ItemRule reports itself before it is applied, which I would have to check. The container creates the empty row itself, so it can just keep hold of it. The emptyRow field is set when the row is created and cleared when that row is applied or deleted. EnsureEmptyRow then has one rule: do nothing if there is an empty row or the list has reached maxLinks, otherwise add one. DrawForm, the add handler and the delete handler all go through it.

For that to work AddItem has to return the row it made. It is private, so the new return type touches no caller outside the class, and the loop over the links in DrawForm can ignore the result. I only set emptyRow inside EnsureEmptyRow, not whenever AddItem receives null, so the meaning of the field stays tied to the trailing row and not to the argument.

The empty row itself can also come through the delete handler, if ItemRule lets it. Today that would leave a short list with no empty row, just like the full-list case. Clearing emptyRow first means a fresh one takes its place at the bottom. In the add handler I clear the field only when the sender is the empty row. If an already applied row were ever to raise the event again, its Link would still go into the list as it does now, but no second empty row would follow.

For the add switch I use a nullable bool. A plain field would need a starting value, and either choice would force a call to SetEnableAdd on rows that nobody has asked to change. While it is null, a new row is left exactly as its own DrawForm made it. When it has a value, I apply it after the row has been drawn and put in the panel, which is the condition rows are in when SetEnableAddItems reaches them now.

DrawForm needs a decision about that remembered value. Today a redraw produces rows that have never received the flag, whatever was set earlier, and callers may depend on that. I reset enableAdd to null there, so a redraw behaves as before and the value lives only until the next one. The mask needs no such care, because DrawForm always receives one. ChangeMaskInterfice stores the array by reference, the same way DrawForm does.

Positions are calculated twice at present, once for a new row and once in the loop after a delete, with the same formula. Since a delete can now do both in a row, I want them to agree by construction, so RowLocation takes an index and both use it. With the panel scrolled down 40 pixels, AutoScrollPosition.Y is -40, and index 3 gives 56, exactly as before. The note about AutoScrollPosition moves there with the formula. The order inside the delete matters: the remaining rows are stacked first, then the empty row is placed after them using the reduced count.

I leave the height calculation for the panel alone. It runs from AddItem, so it will now also run when a delete brings the empty row back, but that is the same call an add already makes. The public method signatures stay as they are, and the main form's call needs no change. The comments that say only existing rows get a new mask, and that describe what a delete does, have to be corrected.

A test should count ItemRule controls in the panel after each step. From 20 links, one delete should give 19 links and 20 rows, with the last row lowest. From 5 links, one delete should give 4 links and 5 rows, which catches the double empty row. Going from 19 to 20 and back to 19 should end with a single empty row. For state, it should change the mask and switch adding off, then force a new row by an add and by a delete from a full list, and check both settings on it. A last case should redraw after switching adding off and confirm that the new rows are untouched by the earlier flag.

@@ -1,8 +1,10 @@
 /*
  * Stacks ItemRule rows down a scrolling panel: one per Link in the list given to DrawForm, plus a
  * trailing empty row while there are fewer than 20. The list is kept by reference and returned by
- * Links. Each row's events come back here. Adding puts the row's new Link in the list and, below
- * 20, appends a new empty row, and deleting removes the row and its Link and re-stacks the rest.
+ * Links. Each row's events come back here. Adding puts the row's new Link in the list, and deleting
+ * removes the row and its Link and re-stacks the rest. After either one the empty row is brought
+ * back if it is missing and there is room for another Link. The mask and the add switch are
+ * remembered until the next DrawForm, so rows created later match the ones already there.
  */
 using libObjects;
 using PelreNor.Properties;
@@ -29,6 +31,22 @@
         List<Link> listLink = new List<Link>();
         bool[] maskInterfice = new bool[4];
 
+        /// <summary>
+        /// While the list is shorter than this, one empty row is kept at the bottom.
+        /// </summary>
+        const int maxLinks = 20;
+
+        /// <summary>
+        /// The last value given to SetEnableAddItems since DrawForm. Null means there was none, and
+        /// a new row is then left as its own DrawForm made it.
+        /// </summary>
+        bool? enableAdd = null;
+
+        /// <summary>
+        /// The trailing row that has not been applied yet, or null when there is none.
+        /// </summary>
+        ItemRule emptyRow = null;
+
         public ItemRuleContainer()
         {
             InitializeComponent();
@@ -41,32 +59,49 @@
             // The caller's list itself is stored, and old rows are discarded before the rebuild.
             listLink = list;
             maskInterfice = _maskInterfice;
+            // A redraw starts over: the old empty row goes with the others, and the add switch
+            // applies only to rows created before the next DrawForm.
+            enableAdd = null;
+            emptyRow = null;
             while (panelContent.Controls.Count > 0)
                 panelContent.Controls[0].Dispose();
             foreach (Link item in listLink)
             {
                 AddItem(item);
             }
+            EnsureEmptyRow();
+        }
+
+        /// <summary>
+        /// Appends the empty row if it is missing and the list has room for another Link.
+        /// </summary>
+        private void EnsureEmptyRow()
+        {
             // For example, 19 links give 19 filled rows plus one empty row, and 20 links give no
             // empty row.
-            if (listLink.Count < 20)
-            {
-                AddItem(null);
-            }
-
-
-        }
-
-        private void AddItem(Link link)
-        {
-            ItemRule rule = new ItemRule();
-            // With three 32-pixel rows present and the panel scrolled down 40 pixels,
-            // AutoScrollPosition.Y is -40, so the new row goes at -40 + 96 = 56.
-            heightControl = rule.Height;
+            if (emptyRow != null || listLink.Count >= maxLinks)
+                return;
+            emptyRow = AddItem(null);
+        }
+
+        /// <summary>
+        /// Place of the row with the given zero-based index in the stack.
+        /// </summary>
+        private System.Drawing.Point RowLocation(int index)
+        {
+            // With 32-pixel rows and the panel scrolled down 40 pixels, AutoScrollPosition.Y is
+            // -40, so the row with index 3 goes at -40 + 96 = 56.
             //Обратите внимание, что положение управления рассчитывается с использованием AutoScrollPosition
             //На данный момент AutoScrollPosition уже изменился, чтобы придать смысл координатам
             //управляющего, прокручиваемого контейнером. Выражение уже может использоваться.
-            rule.Location = new System.Drawing.Point(0, panelContent.AutoScrollPosition.Y + panelContent.Controls.Count * heightControl);
+            return new System.Drawing.Point(0, panelContent.AutoScrollPosition.Y + index * heightControl);
+        }
+
+        private ItemRule AddItem(Link link)
+        {
+            ItemRule rule = new ItemRule();
+            heightControl = rule.Height;
+            rule.Location = RowLocation(panelContent.Controls.Count);
             rule.Size = new System.Drawing.Size(panelContent.Width, rule.Height);
             // Handlers are attached before DrawForm because DrawForm already raises isValid.
             rule.ApplyLink += new EventHandler(Item_ApplyLink);
@@ -74,16 +109,19 @@
             rule.DeleteItem += new ItemRule.DeleteItemD(Item_DeleteItem);
             rule.DrawForm(link, maskInterfice);
             panelContent.Controls.Add(rule);
+            if (enableAdd.HasValue)
+                rule.SetEnableAdd(enableAdd.Value);
             SetHeightPanelContent();
             panelContent.Invalidate();
-        }
-
-        /// <summary>
-        /// Only existing rows get the new mask. The field used by later AddItem calls keeps the
-        /// value set in DrawForm.
+            return rule;
+        }
+
+        /// <summary>
+        /// Existing rows get the new mask at once, and it is kept for rows created later.
         /// </summary>
         public void ChangeMaskInterfice(bool[] maskInterfice)
         {
+            this.maskInterfice = maskInterfice;
             foreach (Control item in panelContent.Controls)
             {
                 if (item is ItemRule)
@@ -100,8 +138,12 @@
             }
 
         }
+        /// <summary>
+        /// Existing rows get the flag at once, and rows created before the next DrawForm get it too.
+        /// </summary>
         public void SetEnableAddItems(bool flag)
         {
+            enableAdd = flag;
             foreach (Control item in panelContent.Controls)
             {
                 if (item is ItemRule)
@@ -120,13 +162,23 @@
         {
             panelContent.Controls.Remove(item);
             listLink.Remove(((ItemRule)item).CurrentLink);
+            if (item == emptyRow)
+                emptyRow = null;
             item.Dispose();
+            StackRows();
+            // A full list has no empty row, so the first delete from it has to bring one back. It
+            // goes in after the stacking, below the rows that are left.
+            EnsureEmptyRow();
+        }
+
+        private void StackRows()
+        {
             int i = 0;
             foreach (Control cont in panelContent.Controls)
             {
                 // Rows are re-placed in collection order to close the gap. Deleting the middle of
                 // three unscrolled 32-pixel rows moves the last one from 64 to 32.
-                cont.Location = new System.Drawing.Point(0, panelContent.AutoScrollPosition.Y + i * heightControl);
+                cont.Location = RowLocation(i);
                 i++;
             }
             panelContent.Invalidate();
@@ -134,11 +186,12 @@
 
         void Item_ApplyLink(object sender, EventArgs e)
         {
-            // The row's new Link joins the list before one empty row is appended at the bottom
-            // while there are fewer than 20, as in DrawForm.
+            // The row's new Link joins the list first, so that the check for a new empty row
+            // already counts it.
             listLink.Add(((ItemRule)sender).CurrentLink);
-            if (listLink.Count < 20)
-                AddItem(null);
+            if (sender == emptyRow)
+                emptyRow = null;
+            EnsureEmptyRow();
         }    
         private void Item_isValid(bool valid)
         {
